DummyIEquationNode exists so that a view or designer can bind to a node with no model behind it, yet PropertyChanged never fires. A bound view keeps showing the values it first read: renaming the node, moving it, selecting it or giving it a comment changes nothing on screen. Assigning a new value to a property that a node view draws should reach its bindings, including the flags that follow from Precedents, Dependents and Comment. Defaults and stored values must stay as they are, independently stored values must stay independent, and the node's other events can remain silent.

The class is a stand-in node for design views, and its state sits in auto-properties such as `Name`, `X`, `Selected` and `Comment`. An auto-property setter stores the value and does nothing else. `PropertyChanged` is declared, but the comment above it admits that no member raises it, so attached handlers are stored and never called. A binding reads each property once and then waits for a signal that never comes.

That weakens the one job the class has. A designer can show the initial state, but any sample that changes the node afterwards looks broken, and the fault appears to lie in the view. A view whose selection highlight or unit warning depends on notification cannot be exercised with this node at all.

The smallest general mechanism is one private helper, `SetField`, which stores a value, compares it with the old one and raises `PropertyChanged` with the calling property's name. `CallerMemberName` supplies that name, so a renamed property cannot leave a stale string behind. Every converted setter except those of `Comment`, `Precedents` and `Dependents` then becomes a single call, and the properties stay nearly as compact as they are now.

I considered converting every settable property on the class, but most of them are model classifications such as `IsHeader`, `IsDate` or `TimeAxis`. I limit the change to what a node view plausibly draws or reacts to. That is `IsBeingCut`, the two public brushes, `Bounds`, the four position and size values, the editing and visibility flags, `EquationDisplayed`, the two lists, `Name`, `Units` with its three companion properties, the two equation validity flags, both selection flags, `Comment`, `Font` and `ToolTip`. `UndoLogging` sits beside `IsBeingCut` but is not visual state, so it remains a plain stored flag, and its comment says so.

The order inside the helper matters. The value has to be stored before the event fires, because a binding responds by reading the property again. Raising first would hand it the old value. The helper therefore compares, assigns and only then raises.

An equal assignment should not raise, since it would cause needless redraws and could keep two-way bindings echoing each other. I still store the value in that case, because today a caller who assigns an object reads that very object back. If a type behind `IUnit` defines its own equality, an equal but distinct instance must still replace the old one. `EqualityComparer<T>.Default` also treats `NaN` as equal to `NaN` for the float properties, so assigning `NaN` to `Width` twice raises only once.

Take `Name` as an example. It starts as "Dummy Equation Node". If a handler is attached and the name is set to "Revenue", the present lines store "Revenue" and the handler hears nothing. With the new lines the handler gets one event with `PropertyName` equal to "Name", and reading `Name` inside the handler gives "Revenue". Setting "Revenue" again raises nothing.

`Comment` needs one more step, because `HasComment` is computed from it and has no setter of its own. With a null comment, assigning "x" turns `HasComment` from false to true, yet today neither property is announced. Under the new lines `Comment` is announced first and `HasComment` second. Going from "x" to "y" also announces `HasComment` although it stays true. That costs one redundant read, which I prefer to computing the flag before and after each assignment.

`Precedents` and `Dependents` follow the same pattern with `HasPrecedents` and `HasDependents`. They have a limit that I want written down: both are `List<IEquationNode>`, which has no change events, so adding an item to the existing list still raises nothing. Adding an item and then assigning the same list back raises nothing either, because the reference is unchanged. A design sample has to assign a new list to refresh a view. Switching to an observable collection would change the public property type, and the interface probably fixes that type as well.

`Bounds` and the `X`, `Y`, `Height` and `Width` values are stored independently, and the existing comment says that setting `X` to 10 leaves `Bounds.X` unchanged. I keep that, so setting `X` announces only `X`. Announcing `Bounds` too would claim a change that did not happen. `Selected` and `IsSelected` are likewise separate properties, and each announces only itself.

The brushes have a similar trap. The public `Brush` and `TextBrush` are stored apart from the explicit `INode` members of the same names. Only the public pair raises the event. If the explicit pair raised "Brush" as well, a binding that reads the class member would be told about a value it cannot see. The comment on the public pair now states this.

I also list `INotifyPropertyChanged` on the class itself. The interface probably arrives through `IEquationNode` already, in which case naming it again is legal and harmless. Binding engines subscribe through that interface, so the class should state the contract it now honours. The other events, such as `NameChanged` and `EquationChanged`, use the node interface's own delegate types, and they serve model listeners more than bindings. They stay silent, and the comment on them is narrowed so that it no longer covers `PropertyChanged`.

The defaults need care in the move to backing fields. "E=MC2", the default name and the two empty lists become field initializers, so constructing a node raises nothing and each instance still gets its own lists. Several comments would become false otherwise: the file header speaks of auto-properties and of no event being raised, and the comment on `IsBeingCut` says that bindings miss later assignments. They are corrected together with the code.

A test should attach a handler that records property names. It should check that `Name` raises once for a new value and not for an equal one, and that the handler already reads the new value. It should check that `Comment` yields "Comment" then "HasComment", that replacing `Precedents` yields "Precedents" then "HasPrecedents", and that adding to the existing list yields nothing. Setting `X` to 10 should record only "X" and leave `Bounds` untouched. A last case should set `Brush` through an `INode` reference and expect no event.

@@ -1,10 +1,11 @@
 /*
- * Implements IEquationNode with its state held in settable auto-properties and a few fixed
+ * Implements IEquationNode with its state held in settable properties and a few fixed
  * defaults, so a view or designer can bind to a node with no model logic behind it. Flags such as
  * HasPrecedents, HasDependents and HasComment are computed from the stored lists and text. Most
  * behaviour members and many properties throw NotImplementedException. Several members exist
  * twice, once public and once as an explicit IEquationNode or INode implementation, and the two
- * reach different code or storage. None of the declared events is raised anywhere in the class.
+ * reach different code or storage. PropertyChanged is raised when a property that a node view
+ * draws gets a new value; none of the other declared events is raised anywhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 	/// TextBrush, ContextMenuList and HasMultipleInputValues each have a class member and a
 	/// separate interface member, so callers should choose the reference type on purpose.
 	/// </summary>
-	public class DummyIEquationNode: IEquationNode
+	public class DummyIEquationNode: IEquationNode, INotifyPropertyChanged
     {
 	    /// <summary>
-	    /// Plain stored flags with no change notification; PropertyChanged is declared below but
-	    /// nothing here invokes it, so a binding that reads these values does not see later
-	    /// assignments.
+	    /// A new value raises PropertyChanged, so a bound view follows it. UndoLogging is not
+	    /// something a view draws; it is a plain stored flag and raises nothing.
 	    /// </summary>
-	    public bool IsBeingCut { get; set; }
+	    public bool IsBeingCut { get => _isBeingCut; set => SetField(ref _isBeingCut, value); }
+	    private bool _isBeingCut;
+
         public bool UndoLogging { get; set; }
 
         /// <summary>
@@ -61,27 +63,50 @@
         /// <summary>
         /// These object-typed brushes are stored separately from the explicit INode.Brush and
         /// INode.TextBrush below, so a value set through an INode reference is not visible here,
-        /// and the other way round.
-        /// </summary>
-        public object Brush { get; set; }
-        public object TextBrush { get; set; }
+        /// and the other way round. Only this public pair raises PropertyChanged.
+        /// </summary>
+        public object Brush { get => _brush; set => SetField(ref _brush, value); }
+        private object _brush;
+
+        public object TextBrush { get => _textBrush; set => SetField(ref _textBrush, value); }
+        private object _textBrush;
+
         /// <summary>
         /// Bounds and the four X, Y, Height and Width values are stored independently; setting X to
-        /// 10 leaves Bounds.X unchanged, and YPosition throws rather than deriving from Y.
-        /// </summary>
-        public System.Drawing.RectangleF Bounds { get; set; }
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float Height { get; set; }
-        public float Width { get; set; }
-        public bool IsBeingEdited { get; set; }
-        public bool Visible { get; set; }
-        public bool IsEditable { get; set; }
+        /// 10 leaves Bounds.X unchanged, and YPosition throws rather than deriving from Y. Each of
+        /// the five raises PropertyChanged for itself only.
+        /// </summary>
+        public System.Drawing.RectangleF Bounds { get => _bounds; set => SetField(ref _bounds, value); }
+        private System.Drawing.RectangleF _bounds;
+
+        public float X { get => _x; set => SetField(ref _x, value); }
+        private float _x;
+
+        public float Y { get => _y; set => SetField(ref _y, value); }
+        private float _y;
+
+        public float Height { get => _height; set => SetField(ref _height, value); }
+        private float _height;
+
+        public float Width { get => _width; set => SetField(ref _width, value); }
+        private float _width;
+
+        public bool IsBeingEdited { get => _isBeingEdited; set => SetField(ref _isBeingEdited, value); }
+        private bool _isBeingEdited;
+
+        public bool Visible { get => _visible; set => SetField(ref _visible, value); }
+        private bool _visible;
+
+        public bool IsEditable { get => _isEditable; set => SetField(ref _isEditable, value); }
+        private bool _isEditable;
+
         /// <summary>
         /// The default text gives a designer something to draw; EquationToParse starts null and is
         /// not derived from it.
         /// </summary>
-        public string EquationDisplayed { get; set; } = "E=MC2";
+        public string EquationDisplayed { get => _equationDisplayed; set => SetField(ref _equationDisplayed, value); }
+        private string _equationDisplayed = "E=MC2";
+
         public string EquationToParse { get; set; }
         /// <summary>
         /// This stored flag answers only calls made on the class; the two
@@ -104,9 +129,22 @@
 
         /// <summary>
         /// Each instance gets its own empty list; adding items here is the only way to make
-        /// HasPrecedents true, since AddPrecedents throws.
-        /// </summary>
-        public List<IEquationNode> Precedents { get; set; } = new List<IEquationNode>();
+        /// HasPrecedents true, since AddPrecedents throws. Assigning a different list raises
+        /// PropertyChanged for Precedents and HasPrecedents; adding to the current list raises
+        /// nothing, so a sample that must refresh a view assigns a new list.
+        /// </summary>
+        public List<IEquationNode> Precedents
+        {
+            get => _precedents;
+            set
+            {
+                if (SetField(ref _precedents, value))
+                {
+                    RaisePropertyChanged(nameof(HasPrecedents));
+                }
+            }
+        }
+        private List<IEquationNode> _precedents = new List<IEquationNode>();
 
         /// <summary>
         /// A fresh empty list on every read, so items added to the returned list are discarded; the
@@ -127,17 +165,38 @@
             }
         }
 
-        public List<IEquationNode> Dependents { get; set; } = new List<IEquationNode>();
+        /// <summary>
+        /// Notifies as Precedents does: only assigning a different list raises PropertyChanged, for
+        /// Dependents and HasDependents.
+        /// </summary>
+        public List<IEquationNode> Dependents
+        {
+            get => _dependents;
+            set
+            {
+                if (SetField(ref _dependents, value))
+                {
+                    RaisePropertyChanged(nameof(HasDependents));
+                }
+            }
+        }
+        private List<IEquationNode> _dependents = new List<IEquationNode>();
 
         /// <summary>
         /// Default label for design views; CmdSplit's placeholder path reads this name and then
         /// calls AddPrecedents, which throws before any rename happens.
         /// </summary>
-        public string Name { get; set; } = "Dummy Equation Node";
-
-        public IUnit Units { get; set; }
-        public bool EquationValid { get; set; }
-        public bool EquationConsistentWithDiagram { get; set; }
+        public string Name { get => _name; set => SetField(ref _name, value); }
+        private string _name = "Dummy Equation Node";
+
+        public IUnit Units { get => _units; set => SetField(ref _units, value); }
+        private IUnit _units;
+
+        public bool EquationValid { get => _equationValid; set => SetField(ref _equationValid, value); }
+        private bool _equationValid;
+
+        public bool EquationConsistentWithDiagram { get => _equationConsistentWithDiagram; set => SetField(ref _equationConsistentWithDiagram, value); }
+        private bool _equationConsistentWithDiagram;
 
         /// <summary>
         /// This public list is what callers holding the class see; reading VariablesUsedInEquation
@@ -171,7 +230,8 @@
         public bool IsFlag { get; set; }
         public bool IsIndex { get; set; }
         public bool IsHeader { get; set; }
-        public bool Selected { get; set; }
+        public bool Selected { get => _selected; set => SetField(ref _selected, value); }
+        private bool _selected;
 
         /// <summary>
         /// Fixed results: no report line, and the same UniqueID text for every instance, so two
@@ -190,7 +250,9 @@
         public IEquationNode OpeningBalance { get; set; }
         public bool IsOpeningBalance { get; set; }
         public bool IsBalance { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
+        private bool _isSelected;
+
         /// <summary>
         /// False even when ExternalLinks holds entries, because it ignores that list.
         /// </summary>
@@ -206,7 +268,23 @@
         public bool SwitchSignForReport { get; set; }
         public string VarNameInEquationFormat { get; set; }
         public bool SumOfAboveIncludesPrevious { get; set; }
-        public string Comment { get; set; }
+        /// <summary>
+        /// A new text raises PropertyChanged for Comment and then for HasComment, which is computed
+        /// from it.
+        /// </summary>
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                if (SetField(ref _comment, value))
+                {
+                    RaisePropertyChanged(nameof(HasComment));
+                }
+            }
+        }
+        private string _comment;
+
         /// <summary>
         /// Whitespace-only text counts as no comment: null, "" and "  " give false, and "x" gives
         /// true.
@@ -215,20 +293,30 @@
         public TimeAxis TimeAxis { get; set; }
         public bool NeedsPrimaryEquivalent { get; set; }
         public bool IsTopLevelNode { get; set; }
-        public object Font { get; set; }
+        public object Font { get => _font; set => SetField(ref _font, value); }
+        private object _font;
+
         public bool AllowIncomingLinks { get; set; }
         public bool AllowOutgoingLinks { get; set; }
         public bool Deletable { get; set; }
-        public string ToolTip { get; set; }
+        public string ToolTip { get => _toolTip; set => SetField(ref _toolTip, value); }
+        private string _toolTip;
+
         public bool HasSwitchSignLine { get; set; }
         /// <summary>
         /// Always a new empty list, independent of HasSwitchSignLine and ReportLine.
         /// </summary>
         public IList<IReportLine> ReportLines => new List<IReportLine>();
-        public bool HasUnits { get; set; }
+        public bool HasUnits { get => _hasUnits; set => SetField(ref _hasUnits, value); }
+        private bool _hasUnits;
+
         public string OpeningBalanceFlagAppliedName { get; set; }
-        public bool UnitsValid { get; set; }
-        public string UnitsErrorMessage { get; set; }
+        public bool UnitsValid { get => _unitsValid; set => SetField(ref _unitsValid, value); }
+        private bool _unitsValid;
+
+        public string UnitsErrorMessage { get => _unitsErrorMessage; set => SetField(ref _unitsErrorMessage, value); }
+        private string _unitsErrorMessage;
+
         public bool NonPrimaryInput { get; set; }
         public string NumberFormatOverride { get; set; }
         public bool HasOpeningBalanceFlag { get; set; }
@@ -644,10 +732,37 @@
         }
 
         /// <summary>
-        /// Declared for the interfaces; no member here raises them, so attached handlers are stored
-        /// but never called.
+        /// Raised by the properties whose setters call SetField, after the new value is stored and
+        /// only when it differs from the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value even when it equals the old one, so a caller always reads back the
+        /// instance it assigned; raises PropertyChanged and returns true only when the two differ.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The events from here on are declared for the interfaces; no member here raises them, so
+        /// attached handlers are stored but never called.
+        /// </summary>
         public event IEquationNode.EquationChangedEventHandler EquationChanged;
         public event IEquationNode.UnitsChangedEventHandler UnitsChanged;
         public event IEquationNode.NameChangedEventHandler NameChanged;
